The visitor ship tests only ever deal with a single ship at a time. Nothing covers a day on which several ships wait above the base: that the one the player picks is the one that lands, that the others keep their passengers aboard, and that all unlanded ships leave the next day. The number of passengers per ship is not checked against its configured range either, although the number of ships is. Please cover these situations, including days without ships and ships without passengers, and always restore the game's configured numbers afterwards. The existing landing helpers must keep working for the other tests.

The tests here treat the day's visitor ship as if there could only be one. The landing helper ends the day and takes the single waiting ship that does not carry MerchantShipComponent. The test for a ship nobody lands takes whatever sits at index 0 of the waiting ships. Neither says anything about a second ship, although the generator's configuration holds a range for the number of ships and the count test already sets that range to reach two.

The gap matters because the mistakes that several ships invite are invisible with one. A console that lands the first pending ship whatever the player clicks passes every single-ship test. So does a departure routine that removes one ship and its passengers and forgets the rest, since only one ship is looked at before and after the day change.

The landing helper cannot simply be reused for this. If two visitor ships wait, its Assert.Single with the predicate finds two matches and throws before the console is even opened. That strictness is right for its callers, who want the one ship of an ordinary day, so I do not want to relax it. Tests for earning, hiring, crew expeditions and loading use the helper and the passenger lookup, so both overloads keep their signatures and results.

What follows the choice of ship in that helper is already general. It compares the console's pending list with all waiting ships, finds the entry whose ShipEntity equals the wanted ship, clicks it and accepts. So I split the helper at that point: one part ends the day and insists on a single ship, the other lands a given ship on a given pad. The strict overload calls the second part and returns its ship, so there is one description of how a player works the console.

The alternative is a ship index or an optional parameter on the existing overloads. That makes a helper about the day's only ship carry a case its name denies, and every caller has to wonder which ship comes back. A private method taking the ship is smaller and leaves the shared surface alone.

The filter that keeps the merchant's ship out also deserves one home. Today it is a lambda inside the landing helper, while the test about the unlanded ship uses no filter and would accept a merchant's ship if one happened to be first. I put the filter into a lookup of waiting visitor ships and use it in both places. The unlanded test then also insists on exactly one ship under the game's own numbers, which is stricter than taking index 0 and agrees with what the landing helper already demands.

To get several ships on demand, a test has to change m_generateNum and m_passengerNum. The count test does this by hand: it reads both values, sets both, and restores them in a finally block. Copying that into three more tests invites one of them to forget a field, and the configuration is a singleton, so a forgotten field could leak into later tests. I move the pair into a small disposable that remembers both values on creation and puts both back on disposal.

The order of disposal needs a thought. The disposable is declared after the world or the played game, so a using declaration disposes it first and the numbers are restored while the world still exists, just as the finally block does it today. It also restores when an assertion throws. It implements IDisposable, which means importing System; the random calls here are written as UnityEngine.Random, so that import does not make them ambiguous.

For the console I want a played game with two ships of two passengers each, and I run it once picking the first and once picking the second. If the console ignored the click and always landed the first, the run with pick 0 would pass and the run with pick 1 would fail on the comparison of landed ships. Either run alone could pass by luck of ordering.

After the landing the test pins both sides. The landed ships are exactly the picked one, no pad is empty, and its visitors no longer carry VisitorInSpaceshipComponent once their bodies exist. The other ship is the only visitor ship still waiting and its passengers still carry that component. The next day the other ship and its passengers are gone. I leave out how long the landed ship stays, because that is a separate rule and probably does not depend on how many ships came.

For departures without a landing, the lighter world is enough, and I use a theory over ship and passenger numbers: no ships, two empty ships, two ships of two, and three ships of one. Take three ships of one passenger. The present lines look at one ship and one passenger, so two ships left hanging go unnoticed; the new lines expect three ships and three distinct passengers, and require all six entities to be gone the next day.

The same theory checks that the passengers are distinct across ships and that the second day again brings the configured number. The first catches one visitor listed aboard two ships; the second catches ships piling up or a new day bringing none. With no ships the checks over collections are empty, but the two counts of zero still say something. With empty ships the passenger count of zero is asserted per ship, so that case is not vacuous either.

The passenger draw gets the counterpart of the ship draw. With one ship a day and passengers from 0 to 2, 900 generated ships should show each count about 300 times, and the accepted band is 250 to 350 as in the existing test. If the number were drawn again at each loop test, two passengers would need a draw above 0 and then one above 1, that is 2/3 times 1/3, or 2/9, roughly 200 ships, which falls below the band. I also assert that the counts sum to 900, so a missing or extra ship cannot hide.

The existing ship count test keeps its seed, its range of 0 to 2 with no passengers, its 900 rounds and its band; only the setting and restoring of the numbers moves out. What remains to be confirmed is behaviour outside these tests: that the passenger number is really drawn once per ship, and that a day change generates ships once. The existing tests suggest the latter, and if either is wrong, the new cases are the right place for it to show.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +46,12 @@
             return ships.ToArray();
         }
 
+        /// <summary>
+        /// The visitors' ships waiting above the base, without the merchant's.
+        /// </summary>
+        private static Entity[] WaitingVisitorShips() =>
+            Ships(false).Where(s => !ECS.Has<MerchantShipComponent>(s)).ToArray();
+
         internal static Entity[] Passengers(Entity ship) =>
             NpcWorld.EntityManager.GetBuffer<PassengerComponent>(ship).AsNativeArray().ToArray().Select(p => p.Passenger).ToArray();
 
@@ -77,7 +84,17 @@
         internal static Entity LandTheDaysShip(Entity pad, out LandingPadInteractionExecutor console, out LandingPadWindowUI window)
         {
             BuildMenu.NextDay();
-            Entity ship = Assert.Single(Ships(false), s => !ECS.Has<MerchantShipComponent>(s));
+            Entity ship = Assert.Single(WaitingVisitorShips());
+            LandShip(pad, ship, out console, out window);
+            return ship;
+        }
+
+        /// <summary>
+        /// The player picks the given one of the waiting ships in the pad's console and lands it;
+        /// the console's window is left open.
+        /// </summary>
+        private static void LandShip(Entity pad, Entity ship, out LandingPadInteractionExecutor console, out LandingPadWindowUI window)
+        {
             Assert.All(Passengers(ship), v => Assert.True(ECS.Has<VisitorInSpaceshipComponent>(v)));
             console = BuildMenu.Interact<LandingPadInteractionExecutor>(pad);
             window = Hud.Window<LandingPadWindowUI>();
@@ -85,7 +102,6 @@
             Assert.Equal(Ships(false).Length, waiting.Count);
             ((OblelinButton)TestGame.Get(Enumerable.Range(0, waiting.Count).Select(i => (LandingPadShipListElement)waiting[i]).Single(s => s.ShipData.ShipEntity == ship), "m_button")).OnClick.Invoke();
             ((OblelinButton)TestGame.Get(TestGame.Get(window, "m_landShipInfoListView"), "m_acceptButton")).OnClick.Invoke();
-            return ship;
         }
 
         /// <summary>
@@ -150,6 +166,44 @@
         }
 
         /// <summary>
+        /// Two visitors' ships wait above the base's only pad; the one the player picks in the
+        /// console lands and its visitors step out, the other waits on with its passengers aboard
+        /// and takes them away the next day.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OfTwoWaitingShipsThePickedOneLandsAndTheOtherLeavesWithItsPassengersNextDay(int pick)
+        {
+            using var game = new PlayedGame();
+            using var numbers = new DailyNumbers(ships: 2, passengers: 2);
+            Entity pad = LandingPad();
+            BuildMenu.NextDay();
+            Entity[] ships = WaitingVisitorShips();
+            Assert.Equal(2, ships.Length);
+            Entity picked = ships[pick], other = ships[1 - pick];
+            Entity[] visitors = Passengers(picked), aboard = Passengers(other);
+            Assert.Equal(2, visitors.Length);
+            Assert.Equal(2, aboard.Length);
+
+            LandShip(pad, picked, out var console, out var window);
+            BuildMenu.Close(console, window);
+            PlayedGame.RunUntil(() => visitors.All(v => ECS.HasObject<UnityInstanceComponent>(v)));
+            TestGame.RunFrames();
+
+            Assert.Equal(new[] { picked }, Ships(true));
+            Assert.Equal(0, LandingPadManager.Instance.EmptyLandingPadNum);
+            Assert.All(visitors, v => Assert.False(ECS.Has<VisitorInSpaceshipComponent>(v)));
+            Assert.Equal(new[] { other }, WaitingVisitorShips());
+            Assert.All(aboard, v => Assert.True(ECS.Has<VisitorInSpaceshipComponent>(v)));
+
+            BuildMenu.NextDay();
+            Assert.False(other.Exists());
+            Assert.All(aboard, v => Assert.False(v.Exists()));
+            PlayedGame.AssertCleanLog();
+        }
+
+        /// <summary>
         /// A visitor of the day's ship, landed on the pad, rolls any of the four visitor
         /// personalities.
         /// </summary>
@@ -198,7 +252,7 @@
         {
             using var world = new NpcWorld();
             NpcWorld.NextDay();
-            Entity ship = Ships(false)[0];
+            Entity ship = Assert.Single(WaitingVisitorShips());
             Entity[] visitors = Passengers(ship);
 
             NpcWorld.NextDay();
@@ -208,33 +262,67 @@
             Assert.DoesNotContain(ship, Ships(false));
         }
 
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 0)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        public void EveryShipNobodyLandedLeavesWithItsOwnPassengersAndTheNextDaysShipsCome(int shipNum, int passengerNum)
+        {
+            using var world = new NpcWorld();
+            using var numbers = new DailyNumbers(shipNum, passengerNum);
+            NpcWorld.NextDay();
+            Entity[] ships = WaitingVisitorShips();
+            Assert.Equal(shipNum, ships.Length);
+            Assert.All(ships, s => Assert.Equal(passengerNum, Passengers(s).Length));
+            // No visitor is aboard two ships.
+            Entity[] visitors = ships.SelectMany(s => Passengers(s)).Distinct().ToArray();
+            Assert.Equal(shipNum * passengerNum, visitors.Length);
+
+            NpcWorld.NextDay();
+
+            Assert.All(ships, s => Assert.False(s.Exists()));
+            Assert.All(visitors, v => Assert.False(v.Exists()));
+            Assert.Empty(ships.Intersect(Ships(false)));
+            Assert.Equal(shipNum, WaitingVisitorShips().Length);
+        }
+
         [Fact]
         public void DailyShipCountIsOneDrawFromTheRange()
         {
             using var world = new NpcWorld();
-            var config = SingletonScriptableObject<SpaceshipGeneratorConfig>.Instance;
-            object generateNum = TestGame.Get(config, "m_generateNum");
-            object passengerNum = TestGame.Get(config, "m_passengerNum");
-            TestGame.Set(config, "m_generateNum", new SerializedRangeInt { Min = 0, Max = 2 });
-            TestGame.Set(config, "m_passengerNum", new SerializedRangeInt { Min = 0, Max = 0 });
-            try
-            {
-                UnityEngine.Random.InitState(22);
-                var counts = new int[3];
-                for (int i = 0; i < 900; i++)
-                {
-                    int before = Ships(false).Length;
-                    SpaceshipGenerator.GenerateDailyShips(ECS.CreateEntityCommandBuffer());
-                    counts[Ships(false).Length - before]++;
-                }
-                // Each count a third of the time; drawing again at each loop test gives 2 only 2/9 of it.
-                Assert.All(counts, c => Assert.InRange(c, 250, 350));
-            }
-            finally
-            {
-                TestGame.Set(config, "m_generateNum", generateNum);
-                TestGame.Set(config, "m_passengerNum", passengerNum);
-            }
+            using var numbers = new DailyNumbers(0, 2, 0, 0);
+            UnityEngine.Random.InitState(22);
+            var counts = new int[3];
+            for (int i = 0; i < 900; i++)
+            {
+                int before = Ships(false).Length;
+                SpaceshipGenerator.GenerateDailyShips(ECS.CreateEntityCommandBuffer());
+                counts[Ships(false).Length - before]++;
+            }
+            // Each count a third of the time; drawing again at each loop test gives 2 only 2/9 of it.
+            Assert.All(counts, c => Assert.InRange(c, 250, 350));
+        }
+
+        [Fact]
+        public void PassengerCountIsOneDrawFromTheRange()
+        {
+            using var world = new NpcWorld();
+            using var numbers = new DailyNumbers(1, 1, 0, 2);
+            Entity[] before = Ships(false);
+            UnityEngine.Random.InitState(22);
+            for (int i = 0; i < 900; i++)
+            {
+                SpaceshipGenerator.GenerateDailyShips(ECS.CreateEntityCommandBuffer());
+            }
+            var counts = new int[3];
+            foreach (Entity ship in Ships(false).Except(before))
+            {
+                counts[Passengers(ship).Length]++;
+            }
+            Assert.Equal(900, counts.Sum());
+            // As with the ships: a third each, and 2 only 2/9 of the time if drawn at each loop test.
+            Assert.All(counts, c => Assert.InRange(c, 250, 350));
         }
 
         [Fact]
@@ -257,5 +345,34 @@
             Assert.Equal(new float3(5, 0, 7), em.GetComponentData<Translation>(visitor).Value);
             Assert.Equal(float3.zero, em.GetComponentData<Translation>(elsewhere).Value);
         }
+
+        /// <summary>
+        /// The ranges, both ends included, that the numbers of a day's ships and of a ship's
+        /// passengers are drawn from, set for a test; its disposal puts the game's own back.
+        /// </summary>
+        private sealed class DailyNumbers : IDisposable
+        {
+            private readonly SpaceshipGeneratorConfig m_config = SingletonScriptableObject<SpaceshipGeneratorConfig>.Instance;
+            private readonly object m_generateNum;
+            private readonly object m_passengerNum;
+
+            internal DailyNumbers(int ships, int passengers) : this(ships, ships, passengers, passengers)
+            {
+            }
+
+            internal DailyNumbers(int minShips, int maxShips, int minPassengers, int maxPassengers)
+            {
+                m_generateNum = TestGame.Get(m_config, "m_generateNum");
+                m_passengerNum = TestGame.Get(m_config, "m_passengerNum");
+                TestGame.Set(m_config, "m_generateNum", new SerializedRangeInt { Min = minShips, Max = maxShips });
+                TestGame.Set(m_config, "m_passengerNum", new SerializedRangeInt { Min = minPassengers, Max = maxPassengers });
+            }
+
+            public void Dispose()
+            {
+                TestGame.Set(m_config, "m_generateNum", m_generateNum);
+                TestGame.Set(m_config, "m_passengerNum", m_passengerNum);
+            }
+        }
     }
 }
